Tutorial steps that scroll to a UI element only work for vertical lists. If the element sits off to the side in a horizontally scrolling list, the step reports success while the element stays out of view, and the player is pointed at something they cannot see. The step should also bring the element into view sideways when the scroll view has horizontal scrolling enabled and its content is wider than the viewport, lining up the element's left edge as far as the content allows. Vertical results must stay as they are, as must scroll views with horizontal scrolling disabled.

The action decides whether there is anything to do by comparing heights only. After the forced layout rebuild it reads the viewport height and the content height, and if the viewport is at least as tall as the content it sets `_isComplete` and returns. A horizontal strip is normally exactly as tall as its viewport, so it always takes that exit. The step finishes successfully without moving anything, wherever the target is along the strip.

The second half of the gap is in the position that gets written. The vertical offset is computed and clamped, but the x value is simply copied back from the content's current `anchoredPosition`, and `targetX` is a constant zero that never influences the result. So even a view that overflows in both directions only gets half of the scroll it needs, and the action still reports completion.

Two concrete cases make this clear. Take a viewport 400 wide and 300 high with content 1000 wide and 300 high, left-aligned with an anchored x of 0, and a target whose left edge is 750 from the content's left edge. Today 300 >= 300 holds, so the action completes and x stays at 0, leaving only the first 400 units in sight. With the horizontal rule, the wanted offset of 750 is limited to 1000 - 400 = 600, so x becomes -600 and the viewport shows 600 to 1000, which includes the target's left edge.

In the second case both the width and height of the content are 1000, the viewport is 400 by 400, and the target's left edge is at 500. At present y is set properly while x stays at 0, so the target is beyond the right side of the viewport. With the change y gets the same value as before and x becomes -500, which puts the target's left edge exactly at the viewport's left edge. This mirrors the vertical direction, where the half-height shift aims the target's top at the viewport's top when its pivot is centred.

I want each axis to have its own decision. Vertical scrolling keeps its present condition, content taller than viewport, and I deliberately do not start consulting the ScrollRect's vertical switch, because that could stop steps that scroll today. Horizontal scrolling is new, so it can be stricter: the ScrollRect must have `horizontal` enabled and the content must be wider than the viewport. Otherwise a vertical list whose content is slightly wider than its viewport would start shifting sideways although its author disabled that. The early completion then applies only when neither axis needs scrolling.

Once the early exit is loosened, the vertical write has to become conditional too. With a horizontal strip whose content is shorter than its viewport, `maxHeight` is negative, and clamping between 0 and a negative maximum gives meaningless results: a positive offset would come out as that negative maximum. So I start from the content's current `anchoredPosition` and overwrite y only if the height overflows and x only if the width does. An axis that needs nothing keeps exactly what it had.

For x I could copy the vertical formula, with the position difference and a half-width shift. That formula depends on where the pivots are: it uses the transforms' positions directly, so it is right for content with its pivot at the leading edge and a target with its pivot in the centre. Horizontal content with a centred pivot is quite plausible, and there the result would be wrong by half the content width. Measuring real left edges avoids that, and it costs only a small helper that converts a rect's left side into the viewport's local space.

From those edges the calculation is simple. The wanted offset is the target's left edge minus the content's left edge, clamped between 0 and the width difference. The offset already applied is the viewport's left edge minus the content's left edge. The new x is the current anchored x plus the applied offset minus the wanted one. If the first example is already scrolled to -200, the edges are at 550 and -200, the wanted offset is still 600, and -200 + 200 - 600 again gives -600. Starting position therefore does not affect the outcome, and anchors do not enter into it.

I leave the vertical arithmetic alone even though the edge approach would suit it as well. Existing steps probably rely on where it lands, and changing it for unusual pivots would be a different behaviour change. I only reduce it to its y component, since the x part of that vector was never used. Both directions still assume that the content is not scaled relative to the viewport, because the sizes come from unscaled rects.

A separate setting on the tutorial action to choose the axis is the other option. That would mean extending the action's data, which probably has stored tutorials behind it, and the ScrollRect already says whether it moves horizontally. The constructor keeps its single `TutorialAction` parameter, so the factory in `BaseTutorialAction` goes on creating it the same way, and the existing type assertion in the UI tests is unaffected.

Tests should pin down the horizontal strip ending at -600, the same result from a prescrolled start, and the same strip with a centred content pivot showing the same region. They should also check that disabling `horizontal` leaves x untouched, that a view overflowing both ways sets both axes, and that content shorter than the viewport keeps its y while x moves. A purely vertical case with a fixed expected y guards the old behaviour. The header comment and the remark that only vertical scrolling happens also need rewording, since both become false.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the nearest parent ScrollRect of a named UI object vertically so that the object comes
- * into view, all at once when the action starts. A missing object, an object without a
- * RectTransform, or no parent ScrollRect fails the action. Content that already fits in the
- * viewport completes the action without scrolling.
+ * Scrolls the nearest parent ScrollRect of a named UI object so that the object comes into view,
+ * all at once when the action starts. It scrolls vertically when the content is higher than the
+ * viewport, and horizontally when the content is wider and the ScrollRect allows horizontal
+ * scrolling. A missing object, an object without a RectTransform, or no parent ScrollRect fails
+ * the action. Content that needs no scrolling on either axis completes the action at once.
  */
 using Sh.Settings;
 using UnityEngine;
@@ -53,35 +54,76 @@
 
             Rect viewportRect = scrollRect.viewport.rect;
             float viewPortHeight = viewportRect.height;
+            float viewPortWidth = viewportRect.width;
 
             Rect contentRect = scrollRect.content.rect;
             float contentHeight = contentRect.height;
+            float contentWidth = contentRect.width;
 
-            if (viewPortHeight >= contentHeight)
+            // Each axis is scrolled only if the content overflows the viewport along it. The
+            // horizontal axis must also be enabled on the ScrollRect.
+            bool scrollsVertically = viewPortHeight < contentHeight;
+            bool scrollsHorizontally = scrollRect.horizontal && viewPortWidth < contentWidth;
+
+            if (!scrollsVertically && !scrollsHorizontally)
             {
                 _isComplete = true;
                 return;
             }
 
-            // The target offset is the content's position minus the target's position in the
+            // The vertical offset is the content's position minus the target's position in the
             // scroll view's local space, shifted by half the target's height.
-            float targetX = 0;
             Rect target = rectTransform.rect;
             float targetAxisY = target.height * 0.5f;
-            Vector2 newPos = (Vector2)scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - (Vector2)scrollRect.transform.InverseTransformPoint(rectTransform.position) - new Vector2(targetX, targetAxisY);
+            float offsetY = scrollRect.transform.InverseTransformPoint(scrollRect.content.position).y - scrollRect.transform.InverseTransformPoint(rectTransform.position).y - targetAxisY;
 
             // The offset is clamped to the scrollable range: content 1000 high in a viewport 400
-            // high allows 0 to 600, so 750 becomes 600. The x value keeps its current setting, so
-            // only vertical scrolling happens.
+            // high allows 0 to 600, so 750 becomes 600. An axis that needs no scrolling keeps its
+            // current setting.
             float minHeight = 0;
             Rect contentRect2 = scrollRect.content.rect;
             float maxHeight = contentRect2.height - scrollRect.viewport.rect.height;
 
-            newPos.x = scrollRect.content.anchoredPosition.x;
-            newPos.y = Mathf.Clamp(newPos.y, minHeight, maxHeight);
+            Vector2 newPos = scrollRect.content.anchoredPosition;
+            if (scrollsVertically)
+            {
+                newPos.y = Mathf.Clamp(offsetY, minHeight, maxHeight);
+            }
+
+            if (scrollsHorizontally)
+            {
+                newPos.x = GetHorizontalPosition(scrollRect, rectTransform);
+            }
+
             scrollRect.content.anchoredPosition = newPos;
 
             _isComplete = true;
+        }
+
+        // Returns the anchored x of the content that puts the target's left edge at the viewport's
+        // left edge, as far as the content's width allows. It is worked out as a shift from the
+        // current position, so the pivots and anchors of the content and the target do not matter.
+        private static float GetHorizontalPosition(ScrollRect scrollRect, RectTransform rectTransform)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport;
+
+            float contentLeft = GetLeftEdge(content, viewport);
+            float targetLeft = GetLeftEdge(rectTransform, viewport);
+
+            float maxOffset = content.rect.width - viewport.rect.width;
+            float offset = Mathf.Clamp(targetLeft - contentLeft, 0, maxOffset);
+            float currentOffset = viewport.rect.xMin - contentLeft;
+
+            return content.anchoredPosition.x + currentOffset - offset;
+        }
+
+        // Returns the x of the left edge of a rect in the local space of another transform.
+        private static float GetLeftEdge(RectTransform rectTransform, RectTransform space)
+        {
+            Rect rect = rectTransform.rect;
+            Vector3 leftPoint = new Vector3(rect.xMin, rect.center.y);
+            return space.InverseTransformPoint(rectTransform.TransformPoint(leftPoint)).x;
         }
 
         protected override void OnStop()
